The row builder for the project overview grid spreads two simple rules over too much code. The "TP" suffix for clashing tracking point columns is written out twice, and finding one property value takes a chain of helpers that pass success flags around. Please simplify this so each rule is stated once and can be changed safely.

Rows, keys, lookup order and renamed columns must stay as they are, with one accepted difference: once a non-null value is found, later objects are not read, even if the field name is already in the row. A missing category therefore no longer causes an exception in that case.

Two rules carry most of the weight here: which object supplies the value of a property column, and when a tracking point column gets a new field name. Both are correct for ordinary input, but each takes more code than it needs. Someone who changes either rule has to follow several methods or remember a second copy. I want each rule stated once, with the resulting rows unchanged.

The rename rule is the plainer duplicate. The loop at the start of CreateRows collects the field names of property columns and appends "TP" to a tracking point column whose name is already in that set. ValidateTrackingPointColumnName does the same append when the row already contains the field name. The two conditions look in different places, but the action and the suffix are identical. If the suffix changes in only one of them, columns end up with two naming schemes.

It is tempting to delete one of the two checks, but they do not cover the same cases. The loop at the start only remembers property columns, so it never notices two tracking point columns that share a field name. The check during row building does notice them, provided the first one has already put its key into the row. In the other direction, the early loop renames a column before any row exists, so the first row and the last row use the same key. I therefore keep both moments and share only the action.

The shared method, RenameTrackingPointColumnIfTaken, receives the column and a Func<string, bool> that answers whether a name is taken. The early pass hands it propertyFieldNames.Contains, and the row code hands it rowData.ContainsKey. I prefer this to passing a collection of names, because ContainsKey stays the very call that is made on the row today, including how it treats a null name. The price is a small delegate object for each call, which should not matter beside the reflection used for property columns.

I also move the early loop out of CreateRows into RenameClashingTrackingPointColumns, directly above the shared method. CreateRows then states that the renames happen before any row is built, and the details sit next to the suffix they depend on. The order inside the loop matters: a tracking point column is compared only with property columns that come before it. I keep that, and the summary of the new method says so, because otherwise it is easy to assume that the position of a column is irrelevant.

Take a property column with the field name "Shipped", followed by a tracking point column that is also called "Shipped". Under the present lines the loop adds "Shipped" to the set, finds it again at the second column and changes that column to "ShippedTP". Under the new lines the set contains "Shipped" when the shared method asks, so the column becomes "ShippedTP" as well. When a row is built later, the question is asked about "ShippedTP". Unless the row already holds that key, nothing more is appended.

With two tracking point columns called "Shipped" and no property column of that name, the early pass leaves both alone, before and after this work. If the first one has put "Shipped" into a row, the check made for the second one finds the key and renames that column to "ShippedTP". That also stays the same, since rowData.ContainsKey still answers the question. The rename alters the shared column object, so the comment about later rows and the grid binding is still needed and moves into the new summary.

The property lookup is the longer of the two tangles. TryGetPropertyValueFromObjects calls AddPropertyValueToCollection up to three times, for the order transaction, the structure and the category, and returns as soon as one call reports true. Each of those calls reads a value, tests it for null, tests the row for the key, adds the value and reports whether it did so. The flag hasChanged exists only to let the outer method decide whether to go on. Reading a value and storing it are separate steps, and mixing them is what makes the flag necessary.

The null-coalescing operator expresses the lookup directly. Three calls to ParsePropertyValueFromObject joined by ?? give the first non-null value in the same order, and a single condition afterwards decides whether it goes into the row. I considered looping over an array of the three objects, but building the array would read structure.Category even when the order transaction already has the value. These are entity models, so such a read is probably not always free. The operator evaluates its right side only when the left side is null, which matches how the early returns behave now.

Suppose a column asks for "Status", the order transaction has that property with a null value, and the structure has "Open". Today the first call returns false, the second adds "Open" and returns true, and the category is never touched. With the new expression the first operand is null, the second is "Open", and the third is not evaluated. The row receives "Open" under "Status" in both versions. If all three objects yield null, neither version adds a key, which is what the comment in CreateRows promises.

There is one real difference, and it concerns a field name that is already in the row. Suppose two property columns both ask for "Name", the order transaction has "A1", the structure has "B2" and the category is null. The first column stores "A1". For the second column the present code finds "A1", cannot add it and returns false, so it moves on to "B2" and then to the category, where target.GetType() throws a NullReferenceException. The new code stops at "A1", sees that the key exists and leaves the row alone.

I accept that difference, because the extra reads can never change the row: the key is taken whichever object is asked. The exception is a side effect of using one flag for both "no value" and "already stored". I do not add any null handling beyond that. A null order transaction still throws, since it is always read first, and a null category still throws when the lookup really gets that far. Whether such structures should be tolerated is a separate question.

The remaining pieces are small. ParsePropertyValueFromObject keeps its name and its GetProperty call, but loses the result variable that is assigned once and returned. The column loop becomes a plain if and else instead of a continue, so the two kinds of column stand side by side. Only private methods and the body of CreateRows are affected. The shell configurator registers ProjectOverviewRowBuilder for IProjectOverviewRowBuilder, and that registration needs no change because the class gets no new constructor or dependency.

Tests should pin the behaviour through CreateRows. One should check the lookup order with a null value in the order transaction, and another that no key appears when nothing is found. Two should cover the suffix: a clash with an earlier property column, and a clash between two tracking point columns that both have a matching point. A case with the tracking point column placed before the property column should show that the early pass does not rename it. The last should use a repeated property column with a null category and expect the first value to remain without an exception.

@@ -26,20 +26,9 @@
             // list gives an empty result.
             List<ExpandoObject> rows = new List<ExpandoObject>();
 
-            // A tracking point column that shares its field name with an earlier property column is
-            // renamed once, before any row is built, so every row uses the same key.
-            HashSet<string> propertyFieldNames = new HashSet<string>();
-            foreach (var column in columns)
-            {
-                if (!column.IsTrackingPointColumn)
-                {
-                    propertyFieldNames.Add(column.FieldName);
-                }
-                else if (propertyFieldNames.Contains(column.FieldName))
-                {
-                    column.FieldName += "TP";
-                }
-            }
+            // Clashes with property columns are resolved once, before any row is built, so every
+            // row uses the same key.
+            RenameClashingTrackingPointColumns(columns);
 
             foreach (var structure in structures)
             {
@@ -57,13 +46,13 @@
                     if (column.IsTrackingPointColumn)
                     {
                         AddTrackingPointValueToCollection(row, structure.TrackingPoints, column);
-
-                        continue;
                     }
-
-                    // A column with no value found leaves no key in the row at all, rather than a
-                    // null entry.
-                    TryGetPropertyValueFromObjects(row, structure, column.FieldName);
+                    else
+                    {
+                        // A column with no value found leaves no key in the row at all, rather than
+                        // a null entry.
+                        AddPropertyValueToCollection(row, structure, column.FieldName);
+                    }
                 }
 
                 rows.Add((ExpandoObject)row);
@@ -79,7 +68,7 @@
         {
             // The rename must happen before the Add below, otherwise a field name that is already
             // in the row would make Add throw.
-            ValidateTrackingPointColumnName(rowData, column);
+            RenameTrackingPointColumnIfTaken(column, rowData.ContainsKey);
 
             // Tracking points are matched by configured name against the column header, not
             // against the field name. The first match wins.
@@ -91,67 +80,64 @@
             }
         }
 
-        private void TryGetPropertyValueFromObjects(
+        private void AddPropertyValueToCollection(
             IDictionary<string, object> rowData,
             StructureModel structure,
             string propertyName)
         {
             // Lookup order is order transaction, then the structure, then the category. The first
-            // object with a non-null value supplies the cell.
-            if (AddPropertyValueToCollection(rowData, structure.OrderTransaction, propertyName))
-            {
-                return;
-            }
+            // object with a non-null value supplies the cell, and later objects are not read.
+            object value = ParsePropertyValueFromObject(structure.OrderTransaction, propertyName)
+                ?? ParsePropertyValueFromObject(structure, propertyName)
+                ?? ParsePropertyValueFromObject(structure.Category, propertyName);
 
-            if (AddPropertyValueToCollection(rowData, structure, propertyName))
-            {
-                return;
-            }
-
-            AddPropertyValueToCollection(rowData, structure.Category, propertyName);
-        }
-
-        private bool AddPropertyValueToCollection(
-            IDictionary<string, object> rowData,
-            object target,
-            string propertyName)
-        {
-            // A null value counts as "not found", so the lookup falls through to the next object.
-            bool hasChanged = false;
-            object value = ParsePropertyValueFromObject(target, propertyName);
-
+            // A field name that is already in the row keeps the value it has.
             if (value != null && !rowData.ContainsKey(propertyName))
             {
                 rowData.Add(propertyName, value);
-                hasChanged = true;
             }
-
-            return hasChanged;
         }
 
         private object ParsePropertyValueFromObject(object target, string propertyName)
         {
-            object result = null;
-
             // Only public instance properties are found, and the name must match exactly,
             // including case.
             var property = target.GetType().GetProperty(propertyName);
 
-            if (property != null)
-            {
-                result = property.GetValue(target, null);
-            }
-
-            return result;
+            return property != null ? property.GetValue(target, null) : null;
         }
 
         /// <summary>
-        /// This changes the shared column object, not just this row. The new field name applies to
-        /// every later row and to the grid binding, e.g. "Shipped" becomes "ShippedTP".
+        /// Renames each tracking point column that shares its field name with an earlier property
+        /// column. A property column that comes later does not cause a rename.
         /// </summary>
-        private void ValidateTrackingPointColumnName(IDictionary<string, object> rowData, ProjectOverviewGridColumn column)
+        private void RenameClashingTrackingPointColumns(IEnumerable<ProjectOverviewGridColumn> columns)
         {
-            if (rowData.ContainsKey(column.FieldName))
+            HashSet<string> propertyFieldNames = new HashSet<string>();
+
+            foreach (var column in columns)
+            {
+                if (column.IsTrackingPointColumn)
+                {
+                    RenameTrackingPointColumnIfTaken(column, propertyFieldNames.Contains);
+                }
+                else
+                {
+                    propertyFieldNames.Add(column.FieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends "TP" to the field name of a tracking point column when that name is already
+        /// taken, e.g. "Shipped" becomes "ShippedTP". This changes the shared column object, so the
+        /// new field name applies to every later row and to the grid binding.
+        /// </summary>
+        private void RenameTrackingPointColumnIfTaken(
+            ProjectOverviewGridColumn column,
+            Func<string, bool> isTaken)
+        {
+            if (isTaken(column.FieldName))
             {
                 column.FieldName += "TP";
             }
